During a batch firmware upgrade the progress dialog shows only a percentage and the success and failure counts. A long run over many devices gives the operator no idea how long it has been going or how long is left, and after the last device it shows no total time. The status line should also show the time since the dialog opened and, while devices remain, a rough estimate of the time left based on the average per device so far. Once every device is done, it should show a final elapsed time that stays fixed. Both languages need this.

Today `updateProgress` reads the progress bar value after `PerformStep`, builds a status string in English or Chinese from `m_total`, `m_success` and `m_fail`, and writes a label of the form percentage, a space, and the status. For four devices, after the first one the English label reads "25% FW upgrade in progress: Total 4, success 1, Fail 0". Nothing in the dialog measures time. The dialog exists only to follow a run that can be long, so the missing time figures are a real gap.

The natural source of time is a `Stopwatch` owned by the dialog. I start it in the constructor next to where the counters are reset, because that is where the run's state begins. `OBDERENTool` builds a fresh dialog per batch with the device count, so one stopwatch per instance matches one run. The elapsed figure therefore counts from the dialog's creation. That includes whatever setup happens before the first device starts, which I think is acceptable for a rough figure. I keep the stopwatch as a readonly field that is started rather than reassigned.

For the estimate I use the simplest reading of the data the method already has: elapsed time divided by the number of finished devices, times the devices still left. The count of finished devices is `value`, the bar position. I use it rather than `m_success + m_fail` because `PerformStep` stops at `Maximum`. If the caller reports more devices than `m_total`, the counters keep growing but `value` stays at `m_total`, and the bar position is what the percentage already uses. With `m_total` 4 and 30 seconds gone at the first call, the remaining time is 30 s / 1 × 3 = 90 s, and the English label becomes "25% FW upgrade in progress: Total 4, success 1, Fail 0, elapsed 00:30, about 01:30 remaining". The Chinese label gets the same figures in "，已用时00:30，预计剩余01:30".

When `value` equals `m_total`, the method already makes `button_OK` visible. At that same point I stop the stopwatch before reading `Elapsed`, and the time part shows only the elapsed figure. Because the clock is stopped, any extra calls past the maximum keep showing the same total rather than a growing one. The estimate would be zero anyway at completion, so dropping it there keeps the final line clean.

The time part is built by a small helper that takes the elapsed span, the finished count and the language choice. A second helper formats a `TimeSpan` as minutes and seconds, or as hours, minutes and seconds once an hour has passed. That way 90 seconds reads "01:30" and 3725 seconds reads "1:02:05". Seconds are truncated, which is fine for a progress hint. The helper returns only the elapsed text when the finished count is zero or less. This cannot happen after a step when `m_total` is positive, but it keeps the helper from dividing by zero on its own. The existing percentage division by `m_total` is left as it is, since this task is not about that case.

`updateProgress` already checks the language with `OBDERENTool.CurLanguage.Equals(Language.m_astrSupportLanguage[0])`. I hold that result in a local so the same decision picks both the status text and the time text. I append the time text to `str_status`, so the percentage prefix and the existing count wording come first, unchanged, and the time follows. The Chinese version uses the same full-width comma style as the existing Chinese status string.

The alternative would be a separate label for timing, or putting the timing in the window title. A new label means designer changes and new layout entries for `setTag` and `setControls`. The title is already used for the fixed dialog name in each language. The existing status label is auto-sized and is rewritten on every call, so it is the obvious home. The layout scaling records sizes only once, before any update, and the label's width already changed with every status rewrite, so a longer text does not change how the layout code behaves.

Other parts of the file also need touching. `System.Diagnostics` has to be imported for `Stopwatch`. The header comment says the label shows a percentage and the counts, and the comment above the percentage line says the label begins "66% " followed by the counts. Both become incomplete and need to mention the timing. The counts pushed to `m_parentForm.updateFWUpgradeSuccessFailedRate` stay exactly the same, and so do the bar settings and the button behaviour. The only thing a caller would notice is the longer label text.

A test should pin down that the label still starts with the percentage and the existing count wording, followed by an elapsed part in mm:ss form. Before the last device it should also contain an estimate. After the last device it should contain no estimate, and a further call past the maximum should show the same elapsed text as the completing call. Exact time values depend on the clock, so a test should match the pattern rather than fixed seconds.

@@ -1,13 +1,15 @@
 /*
  * Shows a progress dialog for a batch firmware upgrade. The constructor sets the bar's maximum to
  * the number of devices. Each updateProgress call advances the bar by one, counts a success or a
- * failure, rewrites the label with a percentage and the counts, and pushes the counts to the
+ * failure, rewrites the label with a percentage, the counts, the elapsed time and, while devices
+ * remain, an estimate of the time left, and pushes the counts to the
  * parent OBDERENTool form. Texts and fonts follow OBDERENTool.CurLanguage, and after that language
  * setup the constructor records each control's size, position and font size in its Tag. On the
  * first Resize event those records are scaled by the ratio of the new form size to the initial
  * one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         private int m_total = 0;
         private int m_success = 0;
         private int m_fail = 0;
+        /// <summary>
+        /// Measures the run from construction; stopped once the bar is full so the final elapsed
+        /// time stays fixed.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
 
         /// <summary>
         /// Set in the constructor and cleared by the first Resize event, so the scaling layout runs
@@ -93,6 +100,7 @@
             m_total = total;
             m_success = 0;
             m_fail = 0;
+            m_stopwatch.Start();
             // Set up the progress bar
 
             progressBar_FWUpgrade.Value = 0;
@@ -143,8 +151,15 @@
                 m_fail++;
             }
             int value = this.progressBar_FWUpgrade.Value;
+            // Once the bar is full the clock stops, so later calls keep reporting the total time.
+            if (value == m_total)
+            {
+                m_stopwatch.Stop();
+            }
+            TimeSpan elapsed = m_stopwatch.Elapsed;
             string str_status = "";
-            if (OBDERENTool.CurLanguage.Equals(Language.m_astrSupportLanguage[0]))
+            bool bEnglish = OBDERENTool.CurLanguage.Equals(Language.m_astrSupportLanguage[0]);
+            if (bEnglish)
             {
                 str_status = string.Format("FW upgrade in progress: Total {0}, success {1}, Fail {2}", m_total, m_success, m_fail);
             }
@@ -152,8 +167,9 @@
             {
                 str_status = string.Format("固件升级中：共{0}台，成功{1}台，失败{2}台", m_total, m_success, m_fail);
             }
+            str_status += BuildTimeText(elapsed, value, bEnglish);
             // Integer percentage of devices done: with m_total 3 and value 2, 2*100/3 gives 66, so
-            // the label begins "66% " followed by the counts.
+            // the label begins "66% " followed by the counts and the timing.
             this.label_FWUpgrade.Text = (value * 100 / m_total).ToString() + "% " + str_status;
 
             this.label_FWUpgrade.Refresh();
@@ -168,6 +184,37 @@
                 // DialogResult.OK.
                 button_OK.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the time part of the status label: the time since the dialog was created and,
+        /// while devices remain, an estimate of the time left from the average time per finished
+        /// device so far.
+        /// </summary>
+        private string BuildTimeText(TimeSpan elapsed, int done, bool bEnglish)
+        {
+            string strElapsed = FormatDuration(elapsed);
+            if (done <= 0 || done >= m_total)
+            {
+                return bEnglish ? string.Format(", elapsed {0}", strElapsed) : string.Format("，已用时{0}", strElapsed);
+            }
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (m_total - done));
+            string strRemaining = FormatDuration(remaining);
+            if (bEnglish)
+            {
+                return string.Format(", elapsed {0}, about {1} remaining", strElapsed, strRemaining);
+            }
+            return string.Format("，已用时{0}，预计剩余{1}", strElapsed, strRemaining);
+        }
+
+        // 90 seconds gives "01:30"; from one hour on the hours are shown, e.g. "1:02:05".
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
         }
 
         #region 控件布局记录与缩放
